The HSL round trip is only checked for one colour, 0x3366CC. The cases most likely to go wrong on the way back are never converted back to RGB: the hue that wraps below zero, mid grey, the primaries, black and white. Each should return within one step per channel, and no channel should ever gain.

Today ColourMathsRoundTripsBlendsAndPacks converts 0x3366CC to HSL and back with HslToRgb. It then checks each of the three bytes: the original minus the result must lie between 0 and 1. HueWrapsBelowZeroAndGreyHasNone checks the forward direction for magenta (hue wrapped to 5/6) and grey (hue and saturation 0). It also checks one fixed HslToRgb call at zero saturation. None of those inputs is fed back through HslToRgb, so the wrap, the zero-saturation branch and the channel extremes never face the round-trip rule.

I don't want to copy the per-channel loop into a second test. Instead I move it into a small static helper that takes a packed colour, converts it both ways and applies the same 0..1 rule to each channel. The first test then calls the helper for 0x3366CC instead of its inline loop. The hue, saturation and lightness asserts there stay as they are, so that test keeps everything it checks now. Each new colour becomes a one-line call in the hue test. Because the class is unsafe, a static helper can take the addresses of its own locals just as the tests do.

Two examples show the edges. Mid grey 0x808080 has lightness 256/510, about 0.50196, and zero saturation. Going back, each channel is about 128 before truncation. It may land on 127, which the one-step allowance accepts. It must not become 129. Magenta 0xFF00FF takes the wrapped hue 5/6. Its green channel is 0 and must come back exactly 0, because a gain gives a difference of -1 and fails the range. Its red and blue bytes may come back as 254 or 255. Black 0x000000 must stay 0 in every byte. White 0xFFFFFF, at lightness 1, may drop to 254 per channel. The primaries 0x0000FF, 0x00FF00 and 0xFF0000 exercise the three hue sectors at full saturation.

The allowance stays exactly as loose as it is now. The comment about losing up to one but never gaining moves onto the helper so it still describes the check. No existing assertion is dropped or relaxed.

@@ -22,12 +22,7 @@
 		Assert.Equal(20d / 360d, hue, 6);
 		Assert.Equal(0.6d, saturation, 6);
 		Assert.Equal(0.5d, lightness, 6);
-		uint back = Module1.HslToRgb(hue, saturation, lightness);
-		for (int shift = 0; shift < 24; shift += 8)
-		{
-			// The round trip may lose up to one per channel but never gains.
-			Assert.InRange((int)(0x3366CCu >> shift & 255u) - (int)(back >> shift & 255u), 0, 1);
-		}
+		AssertRoundTrips(0x3366CCu);
 		// 125 = (200·1 + 100·3) / 4.
 		Assert.Equal(125u, Module1.BlendColors(200u, 100u, 1u, 4u));
 		// The high word keeps only the low 16 bits of 0x12345, namely 0x2345.
@@ -46,6 +41,26 @@
 		Assert.Equal(0d, saturation);
 		// At zero saturation each channel is 0.5·255, truncated to 127 (0x7F).
 		Assert.Equal(0x7F7F7Fu, Module1.HslToRgb(0.3d, 0d, 0.5d));
+		// The wrapped hue, grey, the primaries, black and white also survive the round trip.
+		AssertRoundTrips(0xFF00FFu);
+		AssertRoundTrips(0x808080u);
+		AssertRoundTrips(0x0000FFu);
+		AssertRoundTrips(0x00FF00u);
+		AssertRoundTrips(0xFF0000u);
+		AssertRoundTrips(0x000000u);
+		AssertRoundTrips(0xFFFFFFu);
+	}
+
+	// Converts to HSL and back; the round trip may lose up to one per channel but never gains.
+	private static void AssertRoundTrips(uint colour)
+	{
+		double hue, saturation, lightness;
+		Module1.RgbToHsl(colour, &hue, &saturation, &lightness);
+		uint back = Module1.HslToRgb(hue, saturation, lightness);
+		for (int shift = 0; shift < 24; shift += 8)
+		{
+			Assert.InRange((int)(colour >> shift & 255u) - (int)(back >> shift & 255u), 0, 1);
+		}
 	}
 
 	[Fact]
